A file view item announces when its image index changes, but it stays silent when its name, type, size or modified date changes. A view that wants to keep such a row current has to be told separately by whoever sets the value, and a forgotten call leaves stale text on screen. Let interested code be notified by the item itself whenever one of these four texts takes a different value. Assigning the value it already has must stay silent, and handlers must read the new value. The existing image index notification must keep working as it does today.

`FileViewItem` already has the idea of telling others about a change, but only for one member. `mImageIndex` starts at -1, and its comment says that the first set to any other value raises `ImageIndexChanged`. The four strings that describe the file, `Name`, `Type`, `Size` and `DateModified`, are plain auto-properties. Their setters store the value and do nothing else, so no other code can learn from the item that a text has changed.

This matters because an item is handed to a view that displays it. The view interface has an `UpdateItem` method that takes a `FileViewItem`, so refreshing one row is an existing operation. What is missing is a signal for when to do it. Today the code that assigns the text must also remember to ask for the refresh, or else the row probably goes on showing the old text.

I want one event, `DetailsChanged`, that covers all four strings. The alternative is one event per property, in the way `ImageIndexChanged` belongs to the image index. That would mean four subscriptions for a listener that most likely reacts in the same way to each of them. `UpdateItem` takes the whole item and not a single column, so the sender is all that such a handler needs, and `EventArgs.Empty` is enough as the argument.

I also considered raising `ImageIndexChanged` for text changes, since that event already exists. That would be wrong: its name promises an image change, and existing subscribers would start running for assignments that have nothing to do with the image. A separate event leaves them exactly as they are, and code that never subscribes to the new one sees no difference in what it reads back from the properties.

For the event itself I follow the pattern already used here: public accessors that combine and remove on a private event, which starts with an empty handler. The comment on `mImageIndexChanged` explains why: no caller can unsubscribe that handler, so the invocation list is never null and the event can be raised without a null check. The same reasoning holds for `mDetailsChanged`, and a reader who knows one event then knows the other.

The auto-properties need explicit backing fields, because a property cannot be passed by `ref`. With `mName`, `mType`, `mSize` and `mDateModified` in place, all four setters can go through one private method, `SetDetail`. It takes the field and the new value, so the comparison and the order of the steps are written once and the four properties cannot drift apart.

The order inside `SetDetail` matters. It compares first, then stores, then raises. If it raised before storing, a handler that reads `Name` would get the old text and redraw the row with it. Storing first also helps with re-entrancy: a handler that assigns the same new value again finds it already in the field, so the nested call raises nothing and there is no endless loop.

Take an item whose `Size` is "12 KB" and assign "14 KB". Under the present lines the string is replaced and nobody is told. Under the new lines the comparison finds a difference, `mSize` becomes "14 KB", and `DetailsChanged` is raised once with the item as sender, so a handler reading `Size` gets "14 KB". Assigning "14 KB" a second time stores the same text and raises nothing, which spares a view from redrawing when a directory is read again without any change.

The null case deserves a look. The fields have no initial value, so all four properties still read as null on a new item, just as the auto-properties do. Setting `Name` to "image.bmp" on such an item is a change and raises the event, while setting it to null does not. The `!=` operator on strings compares ordinally, so going from null to an empty string counts as a change too, even if a view probably draws both as blank. I accept that rare extra notification, because hiding it would mean that the property changed its value silently.

Filling in all four strings of an item that already has subscribers raises up to four events. I leave that as it is: normally an item is probably filled before anyone listens, and a way to group assignments would add state for little gain. Handlers run on the thread that sets the property, so a view that subscribes has to marshal to its own thread if items are ever updated in the background. `Clone` assigns through the properties of a fresh item that has only the empty handler, so no outside listener hears about the copying. Its comment says which subscribers are not carried over, and it should name the new event as well.

A test should pin down that each of the four properties raises `DetailsChanged` exactly once for a different value and not at all for an equal one, and that the handler reads the new value from the sender. It should also check that a handler no longer runs after it is unsubscribed, that changing a text does not raise `ImageIndexChanged`, and that changing a clone does not notify subscribers of the item it was copied from.

@@ -19,6 +19,13 @@
         /// </summary>
         private int mImageIndex = -1;
 
+        // Backing fields of the properties covered by DetailsChanged. Each one is null until it is
+        // first assigned.
+        private string mName;
+        private string mType;
+        private string mSize;
+        private string mDateModified;
+
         public event EventHandler ImageIndexChanged
         {
             add { mImageIndexChanged = (EventHandler) Delegate.Combine(mImageIndexChanged, value); }
@@ -32,14 +39,37 @@
         private event EventHandler mImageIndexChanged = delegate { };
 
         /// <summary>
+        /// Raised after Name, Type, Size or DateModified has been set to a different value. The
+        /// sender is the item that changed.
+        /// </summary>
+        public event EventHandler DetailsChanged
+        {
+            add { mDetailsChanged = (EventHandler) Delegate.Combine(mDetailsChanged, value); }
+            remove { mDetailsChanged = (EventHandler) Delegate.Remove(mDetailsChanged, value); }
+        }
+
+        /// <summary>
+        /// Starts with an empty handler for the same reason as mImageIndexChanged.
+        /// </summary>
+        private event EventHandler mDetailsChanged = delegate { };
+
+        /// <summary>
         /// Gets and sets the name of the item.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return mName; }
+            set { SetDetail(ref mName, value); }
+        }
 
         /// <summary>
         /// Gets and sets the type of the item
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return mType; }
+            set { SetDetail(ref mType, value); }
+        }
 
         /// <summary>
         /// Gets and sets a custom tag object
@@ -70,12 +100,34 @@
         /// <summary>
         /// Gets or sets the file size.
         /// </summary>
-        public string Size { get; set; }
+        public string Size
+        {
+            get { return mSize; }
+            set { SetDetail(ref mSize, value); }
+        }
 
         /// <summary>
         /// Gets or sets the date modified.
         /// </summary>
-        public string DateModified { get; set; }
+        public string DateModified
+        {
+            get { return mDateModified; }
+            set { SetDetail(ref mDateModified, value); }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and raises DetailsChanged if the value is different.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The new value.</param>
+        private void SetDetail(ref string field, string value)
+        {
+            // The event is raised after storing, so handlers read the new value. The comparison is
+            // ordinal, and null and an empty string count as different.
+            bool changed = value != field;
+            field = value;
+            if (changed) mDetailsChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Clones this item.
@@ -83,8 +135,8 @@
         /// <returns>A copy of a display item.</returns>
         internal FileViewItem Clone()
         {
-            // Subscribers to ImageIndexChanged are not carried over to the copy. Tag is copied by
-            // reference, so both items share the same tag object.
+            // Subscribers to ImageIndexChanged and DetailsChanged are not carried over to the copy.
+            // Tag is copied by reference, so both items share the same tag object.
             FileViewItem item = new FileViewItem();
             item.DateModified = DateModified;
             item.ImageIndex = ImageIndex;
